The graph round-trip fixture only supports one save followed by one read, and the archive is gone when the call returns. A test therefore cannot save over an earlier save, as a user does all day, nor open one saved file in several projects and compare them. We want tests to be able to keep a saved graph around, save to it repeatedly, read it as often as needed, and have everything on disk cleaned up afterwards, including when a save fails midway. Existing round-trip tests must keep working unchanged.

SaveAndRead does three jobs in one body: it picks a fresh archive path from a new Guid, saves the writer into it, and reads it back, with the path deleted in the finally. The path is a local, so nothing outside the call can reach the archive. That is fine for the simple round trips the tests make now, which hand over one writer and one reader and then look at the target project.

The gap is in what a project file actually goes through. The save uses save_transaction_with_backup, whose name says it cares about a file that is already there, yet with a new Guid each time there never is one. So the case of saving over an existing archive, where leftovers of the earlier graph or geometry could survive, is out of reach of any test built on this helper. Likewise, two projects opened from the same file cannot be compared, because calling the helper twice produces two separate saves.

There is also a smaller weakness in the save itself. The temporary graph file is created inside the transaction callback and deleted on the callback's last line. If SaveGeometryNodes or save_geometries_in_database throws, that line never runs and the file stays in the temp folder. The outer finally only deletes the archive path. A helper that tests will call several times, perhaps to provoke a failing save, should not leave that behind.

I want an object that owns the archive for as long as the test needs it, so I am introducing a disposable SavedGraph with Save and Read. SaveAndRead becomes a thin use of it with the same signature. I considered letting SaveAndRead take several readers, but that only covers repeated reading; saving again would need yet another method, and a sequence such as save, read, alter, save, read would still not fit. Passing a path around instead would leave each test to do its own cleanup, which is what the helper exists to avoid.

Saving twice raises the question of the backup. The second save probably writes one next to the archive, and I do not want to depend on how it is named. SavedGraph therefore gets a folder of its own under the temp path, with model.zip inside, and Dispose deletes the folder recursively. The thing to check is that nothing keeps a file in that folder open after the archive is disposed, since a recursive delete is stricter than deleting one file. The archive and its stream are both in using statements in Read, so they are closed before Dispose can run.

Take one writer and two readers. At present that means two SaveAndRead calls, giving two Guid-named zips and two saves, so a difference between the targets might come from either the save or the read. With SavedGraph it is one Save and two Read calls on the same model.zip, so any difference belongs to the reading. Now take a writer that throws in SaveGeometryNodes: today the exception leaves the file from GetTempFileName on disk, whereas the new Save deletes it in a finally and lets the same exception through.

The steps inside the transaction keep their order: graph file, geometry database, then the "geometry" entry. Read opens the archive with the same arguments, sets geometry_database before ReadGeometryNodes, and asserts with the reader's error text, so existing tests should get the result they get today. The one shift is that the graph file is created just before the transaction starts instead of inside it, which is what lets the finally surround the whole save.

Tests worth building on this should pin down the overwrite: save a graph with two nodes, save a project with one node to the same SavedGraph, and check that a fresh project reads exactly one. A second one should read a single save into two projects and expect equal graphs. Whether the archiver begins the second save from an empty database or from the old one is still to be checked, and the first test is precisely how to find out.

@@ -36,32 +36,58 @@
     {
         /// <summary>
         /// Saves a graph as a project save does (the writer's graph file and geometry database into an archive), then
-        /// reads it back with the reader, as an open does.
+        /// reads it back with the reader, as an open does. To save or read more than once, use a <see cref="SavedGraph"/>.
         /// </summary>
         public static void SaveAndRead(NodeWriter writer, NodeReader reader)
         {
-            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".zip");
+            using (var saved = new SavedGraph())
+            {
+                saved.Save(writer);
+                saved.Read(reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A graph's archive on disk, kept until disposed: it can be saved over, as a project's file is, and read by any
+    /// number of readers. It has a folder to itself, so that whatever a save leaves beside it is deleted with it.
+    /// </summary>
+    sealed class SavedGraph : System.IDisposable
+    {
+        readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString())).FullName;
+
+        string ArchivePath => Path.Combine(_folder, "model.zip");
+
+        /// <summary>Saves the writer's graph file and geometry database, over the last save if there is one.</summary>
+        public void Save(NodeWriter writer)
+        {
+            string graphFile = Path.GetTempFileName();
             try
             {
-                Archiver.save_transaction_with_backup(path, archive =>
+                Archiver.save_transaction_with_backup(ArchivePath, archive =>
                 {
-                    string graphFile = Path.GetTempFileName();
                     writer.SaveGeometryNodes(graphFile);
                     writer.save_geometries_in_database(archive.database);
                     archive.create_file_from_file("geometry", graphFile);
-                    File.Delete(graphFile);
                 });
-                using (var archive = Archiver.open_at(path, false))
-                using (var stream = archive.deserialize("geometry"))
-                {
-                    reader.geometry_database = archive.database;
-                    Assert.True(reader.ReadGeometryNodes(stream, out string error, false), error);
-                }
             }
             finally
             {
-                File.Delete(path);
+                File.Delete(graphFile);
             }
         }
+
+        /// <summary>Reads the last save with the reader, which must succeed.</summary>
+        public void Read(NodeReader reader)
+        {
+            using (var archive = Archiver.open_at(ArchivePath, false))
+            using (var stream = archive.deserialize("geometry"))
+            {
+                reader.geometry_database = archive.database;
+                Assert.True(reader.ReadGeometryNodes(stream, out string error, false), error);
+            }
+        }
+
+        public void Dispose() => Directory.Delete(_folder, true);
     }
 }
